A tile in the template dialogs gives no hint why its picture is absent. Whether the picture is still loading, the load was cancelled, the template has no picture, or reading it failed, the view gets the same null and can only draw the same empty tile. Let each tile report which of these applies, with change notification, and let the view bind directly to whether a load is running. A cancellation the dialog did not ask for, such as a timeout inside the repository, should count as a failure and be logged like one. Picture itself must keep behaving as it does now.

The only thing a tile says about its picture today is Picture, and its own documentation admits that null means two things: still loading, or failed. In fact it means more than that. It is also null before any load has started, after a cancelled load, and when the repository returns null because there is nothing to show. A view bound to it cannot choose between a busy indicator, a neutral placeholder and an error mark.

The cause is in LoadPictureAsync. It assigns Picture when the await completes and does nothing observable in any other outcome. The cancellation handler has an empty body, and the general handler only writes a debug line. Once the method returns, the knowledge of what happened is gone, and nobody holding the item can recover it.

I want the item to keep that knowledge as one value, not as several flags. Separate booleans for loading, failed and missing would allow combinations that make no sense, and each would need resetting at every exit. An enum with NotLoaded, Loading, Loaded, Missing and Failed has exactly one answer at a time. NotLoaded comes first so that it is the default of the field, which means a freshly constructed item is correct without touching the constructor.

A busy indicator is the most likely consumer, and it wants a plain boolean. I therefore add IsPictureLoading as a property computed from the state, with no storage of its own. The setter of PictureState raises the notification for it whenever SetProperty reports a real change, so the two cannot drift apart. Leaving this to a converter in every view would work too, but it spreads one comparison over several places.

Take a tile whose repository call throws an IOException. Under the present lines Picture is null before, during and after the call, no property change is raised, and only the debug log differs. Under the new lines PictureState goes from NotLoaded to Loading to Failed, and IsPictureLoading goes from false to true to false. Picture is still null and the debug line is still written.

Now take a repository that returns an empty array. Today Picture becomes a zero-length array, which a view cannot draw and which looks like a successful load to anyone testing for null. With the change Picture still receives that same array, because I do not want to alter the value callers get, but the state becomes Missing. A null result also gives Missing, while an array with at least one byte gives Loaded. Whether those bytes really decode to an image is not something this class can judge.

Cancellation needs more care than the empty handler suggests. It catches every OperationCanceledException, including one raised by a timeout inside the repository while the caller's token is untouched. If I simply reset the state there, a timed-out tile would look as though nobody had tried to load it. I therefore restrict that handler to the case where cancellationToken is actually cancelled. Anything else falls through to the general handler, so it is now logged at debug level and ends as Failed. That extra log line is a deliberate change.

For a requested cancellation the state must not stay at Loading, or a busy indicator would spin for ever. With no picture present it goes back to NotLoaded. If the item already has a picture from an earlier load, that picture is still there, so the state is derived from it again. I considered remembering the previous state and restoring it, but if two loads overlapped, the remembered value could itself be Loading and the tile would get stuck.

The order of assignments matters to observers. Loading is set before the repository is called, inside the try block, so that an exception from a subscriber is treated like any other failure, as already happens with Picture. On success Picture is set first and the state second, so a handler reacting to Loaded already finds the bytes. Because the await continues on the captured context, the final notifications arrive on the same thread as the one for Picture. The assignments inside the handlers are not themselves guarded, so a subscriber that throws there would escape; property bindings normally do not do that.

Some limits stay as they are. If the same item is loaded twice at once, the load that finishes last decides both the picture and the state, which matches how Picture is assigned today. The dialog base class builds fresh items and then passes them all to LoadPicturesAsync, so I expect this to be rare. A failed reload of a tile that already has a picture ends as Failed while the old picture remains, and the view can decide what to show.

LoadPicturesAsync keeps its signature and its promise that a single tile never makes it fail, so the existing call compiles and behaves as before. Its comment does need mending, since the tile is no longer merely left without a picture. The dialogs will probably look the same until their templates bind to the new properties, and that belongs in the view files.

Tests should drive the item through a fake repository with a task they control. They should pin that a new item is NotLoaded, that it is Loading while the task is pending, and that it ends as Loaded, Missing or Failed for bytes, null or empty, and an exception. Two cancellation cases matter most: one with the token cancelled, ending in NotLoaded, and one with an OperationCanceledException and a live token, ending in Failed. I would also check that IsPictureLoading raises its notification on entering and leaving Loading, and that Picture is already set when Loaded is announced.

@@ -7,6 +7,27 @@
 namespace PrideZa.DetailTemplates.UI.ViewModels
 {
     /// <summary>
+    /// What is known about the picture of one tile.
+    /// </summary>
+    public enum DetailTemplatePictureState
+    {
+        /// <summary>No load has been started, or the load was cancelled by the caller.</summary>
+        NotLoaded,
+
+        /// <summary>The picture is being loaded.</summary>
+        Loading,
+
+        /// <summary>The picture is available.</summary>
+        Loaded,
+
+        /// <summary>The load succeeded, but the template has no picture.</summary>
+        Missing,
+
+        /// <summary>The last load failed.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// A detail template item – one tile of the dialogs.
     /// </summary>
     public class DetailTemplateItemVM : ObservableObject
@@ -14,6 +35,7 @@
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("detail.templates.ui.item");
 
         private byte[] picture;
+        private DetailTemplatePictureState pictureState;
 
         /// <summary>
         /// The design code label is resolved once here, so it does not follow later changes to the
@@ -35,7 +57,8 @@
 
         /// <summary>
         /// Loads the picture of the given items (i.e. fills the <see cref="Picture"/> property).
-        /// Loading of a single tile never fails – the tile is simply left without the picture.
+        /// Loading of a single tile never fails – how it ended is told by the
+        /// <see cref="PictureState"/> of the tile.
         /// </summary>
         public static System.Threading.Tasks.Task LoadPicturesAsync(
             System.Collections.Generic.IEnumerable<DetailTemplateItemVM> items,
@@ -73,7 +96,8 @@
         public System.DateTime Created => Info.Created.ToLocalTime();
 
         /// <summary>
-        /// The picture of the template – <c>null</c> while loading (or when the loading has failed).
+        /// The picture of the template – <c>null</c> as long as no load has delivered one; the reason
+        /// is told by <see cref="PictureState"/>.
         /// </summary>
         public byte[] Picture
         {
@@ -81,23 +105,58 @@
             private set => SetProperty(ref picture, value);
         }
 
+        /// <summary>
+        /// Tells why there is (or is not) a picture to show.
+        /// </summary>
+        public DetailTemplatePictureState PictureState
+        {
+            get => pictureState;
+            private set
+            {
+                if (SetProperty(ref pictureState, value))
+                {
+                    OnPropertyChanged(nameof(IsPictureLoading));
+                }
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> while the picture is being loaded.
+        /// </summary>
+        public bool IsPictureLoading => PictureState == DetailTemplatePictureState.Loading;
+
+        // An empty picture cannot be shown, so it counts as missing just like null.
+        private static DetailTemplatePictureState StateOf(byte[] loaded) =>
+            loaded == null || loaded.Length == 0
+                ? DetailTemplatePictureState.Missing
+                : DetailTemplatePictureState.Loaded;
+
         private async System.Threading.Tasks.Task LoadPictureAsync(
             IDetailTemplateRepository repository,
             System.Threading.CancellationToken cancellationToken)
         {
             try
             {
-                // Continuing on the captured context makes the Picture change notification fire on
-                // the UI thread that started the load.
+                PictureState = DetailTemplatePictureState.Loading;
+
+                // Continuing on the captured context makes the change notifications of Picture and
+                // PictureState fire on the UI thread that started the load.
                 Picture = await repository.GetPictureAsync(Template, cancellationToken).ConfigureAwait(true);
+
+                // Set after Picture, so that whoever reacts to the state finds the picture in place.
+                PictureState = StateOf(Picture);
             }
-            catch (System.OperationCanceledException)
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // A picture of an earlier load is kept, so the state has to match it again.
+                PictureState = Picture == null ? DetailTemplatePictureState.NotLoaded : StateOf(Picture);
             }
             catch (System.Exception e)
             {
-                // Other failures are only logged at debug level; the tile stays without a picture.
+                // Other failures (also a cancellation nobody asked for, e.g. a timeout) are only
+                // logged at debug level; the tile shows them by its state.
                 ideaLogger.LogDebug($"Loading the picture of the template '{Name}' failed", e);
+                PictureState = DetailTemplatePictureState.Failed;
             }
         }
     }
